An animation part can react to only one moment, and only once per play. That is too little for anything that recurs or has several beats. A walk cycle cannot sound both footsteps on every stride, and an attack cannot separate its wind-up from its hit.

Let a part carry any number of named moments tied to its frames. They should be editable in the inspector, addable and findable from code, and reached on every pass of a looping part, walking and standing included. Scripts should also be able to listen on the whole animation. The existing single event must behave exactly as now.

A part has a single hook, onTimeReach, and the class comment says it fires once per play. Reset is what re-arms it, by setting played back to false, and PlayAnimationPart calls Reset each time a part starts. That suits a one-off such as releasing an arrow. It does not suit anything that recurs or has more than one beat.

Walking shows the gap most clearly. UpdateWalk asks walking or standing for a sprite and never resets either part, so an event on the walk cycle fires the first time it is reached and then stays quiet. Two footsteps per stride are doubly impossible, because there is one slot and it is used up after one go.

The obvious small step would be to re-arm onTimeReach whenever a loop wraps. I reject it, because existing looping parts may rely on the event firing once per play, and repeating it would change what they do. I leave that event alone and add a separate kind, AnimationCue, held in a list on the part. The two then have distinct meanings: once per play, and once per pass.

I pin a cue to a frame plus an offset in seconds instead of a bare time. Anyone placing a footstep thinks of the frame where the foot lands, and a bare time goes stale as soon as a frame length changes. Frame 0 with an offset still expresses a plain time. The position is worked out when it is needed, which matters because unit parts built in code assign frames and loop after the part exists.

To find a cue's position I need the start of a frame, which is the same running sum the length getter does over all frames. I move that sum into FrameStart and let length ask for the start of the frame past the last one. The additions happen in the same order, so length keeps its value, and a cue clamped to the end lands exactly on length.

For deciding when a cue fires, a played flag per cue is the pattern the code suggests, but it fits badly here. Walking and standing share currentTime and are swapped without any reset, so flags would go stale whenever the unit stops and starts. Instead I ask whether the cue lies in the stretch of time the last tick covered. FixedUpdate stores the time before adding Time.deltaTime, and the stretch includes its start and excludes its end. Consecutive ticks therefore meet without overlapping, and a cue at the very start fires on the first tick.

Take a looping walk of four 0.2 second frames at speed 1, with the moment wanted at the start of frame 2, which is 0.4. Today an event with timeToCall 0.4 fires in the first cycle and not at 1.2 or 2.0. With a cue, a tick from 1.19 to 1.21 starts from pass 0, sees that 0.4 is behind, moves to pass 1 at 1.2, and fires because 1.2 is below 1.21. The next tick, 1.21 to 1.23, finds its next occurrence at 2.0 and stays silent.

I take the floor of the division and then step forward while the occurrence is still behind the tick. Trusting a rounded division alone could repeat or skip a cue that sits right on a tick boundary. If one tick covers several cycles of a very fast part, the cue fires once for that tick, which is what a sound or a particle burst wants.

Speed scales both ends of the stretch. With non-looping frames of 0.1, 0.2 and 0.3 at speed 2, a cue on frame 2 sits at 0.3 in frame time and fires as currentTime passes 0.15. The archer sets its shooting part's speed from the time between attacks, so its cues would move with the attack rate. Changing speed in the middle of a play jumps the position and may skip or repeat a cue, but the picture depends on the same product and jumps too.

The end of a non-looping part needs care. ReleaseAnimation already gives onTimeReach a last chance, and cues on the final instant need the same. I treat a tick that passes scaled_length as reaching everything left, so rounding in the speed multiplication cannot lose a cue at the end. A cue placed beyond the last frame is clamped to the end and fires there, and a part interrupted earlier does not fire cues it never reached.

Listeners can start or release parts, so both paths take the tick's stretch into locals and mark it as used before calling anything. If a listener calls ReleaseAnimation while its part is being shown, the stretch is already empty and no cue fires twice. If onTimeReach starts another part, the old part's cues from that tick still fire from the saved values. PlayAnimationPart sets previousTime to zero along with currentTime, so nothing carries over. In ReleaseAnimation the single event keeps its place ahead of the cues, so a part without cues goes through the same calls as before.

Cues fire after the sprite is assigned. A cue listener that releases the part gets the walking or standing sprite drawn by UpdateWalk, and the old part does not draw over it. Cues that fall in the same tick fire in list order; with a fixed step they are effectively simultaneous, so sorting them would gain little.

Listening on the part alone is not enough, because the bunny mover swaps walking and standing for other parts while the game runs. A script that attached to one walk part would fall silent after such a swap. cueReached on the SpriteAnimation reports the part and the cue for whatever is playing, so one sound script can match on id. GetCue still serves code that wants a single inspector-made cue, and AddCue serves parts assembled in code.

Tests should pin down that a looping cue fires once per cycle over many small ticks, including one whose time equals a tick boundary, and that a cue at time zero fires on the first tick. They should check that a cue at the end of a non-looping part fires exactly once at a speed such as 3, and that an early ReleaseAnimation fires none of the later ones. I also want a case where onTimeReach and a cue share a looping part, with the event firing once and the cue on each pass. Parts already saved in prefabs should probably load with an empty cue list, since the list is an ordinary serialized field, but that is worth checking once in the editor.

@@ -1,7 +1,9 @@
 /*
  * Plays frame-based sprite animations on a SpriteRenderer, switching between a walk/stand state
  * and named one-off parts. Each AnimationPart holds timed frames, a speed and one AnimationEvent
- * that fires once per play when its time is reached. SpriteAnimation advances currentTime in
+ * that fires once per play when its time is reached. A part can also hold any number of
+ * AnimationCues, which are pinned to frames and fire on every pass of a looping part; cueReached
+ * reports them for the whole animation. SpriteAnimation advances currentTime in
  * FixedUpdate and calls currentlyUpdating. UpdateWalk picks walking or standing from currentSpeed.
  * UpdateState plays the part set by PlayAnimationPart until a non-looping part ends and
  * ReleaseAnimation returns to walking.
@@ -66,6 +68,43 @@
     }
 
     [Serializable]
+    public class AnimationCue
+    {
+        /// <summary>
+        /// Name used to find the cue from code, such as "footstep". Several cues may share one.
+        /// </summary>
+        public string id;
+
+        /// <summary>
+        /// Index of the frame the cue belongs to. It moves along when earlier frames change length.
+        /// </summary>
+        public int frame;
+
+        /// <summary>
+        /// Seconds after the start of the frame, before the part's speed is applied.
+        /// </summary>
+        public float offset;
+
+        public UnityEvent onReach = new UnityEvent();
+
+        public AnimationCue(string id, int frame, float offset)
+        {
+            this.id = id;
+            this.frame = frame;
+            this.offset = offset;
+        }
+
+        public AnimationCue()
+        {
+        }
+
+        public void Invoke()
+        {
+            onReach.Invoke();
+        }
+    }
+
+    [Serializable]
     public class AnimationPart
     {
         public string id;
@@ -75,6 +114,12 @@
 
         public AnimationEvent onTimeReach;
 
+        /// <summary>
+        /// Unlike onTimeReach, which fires once per play, these fire on every pass of a looping
+        /// part. Cues reached in the same tick fire in list order.
+        /// </summary>
+        public List<AnimationCue> cues = new List<AnimationCue>();
+
         public bool flip;
 
         public float speed = 1;
@@ -83,12 +128,7 @@
         {
             get
             {
-                float sum = 0;
-                for(int i = 0; i < frames.Length; i++)
-                {
-                    sum += frames[i].length;
-                }
-                return sum;
+                return FrameStart(frames.Length);
             }
         }
 
@@ -109,6 +149,95 @@
         public void Reset()
         {
             onTimeReach.played = false;
+        }
+
+        /// <summary>
+        /// Unscaled time at which a frame begins: with frames 0.2 and 0.3, frame 1 begins at 0.2.
+        /// An index past the last frame gives the end of the part.
+        /// </summary>
+        public float FrameStart(int frame)
+        {
+            float sum = 0;
+            for(int i = 0; i < frames.Length && i < frame; i++)
+            {
+                sum += frames[i].length;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Unscaled time of a cue within one pass. A cue placed outside the part is moved to its
+        /// start or end.
+        /// </summary>
+        public float CueTime(AnimationCue cue)
+        {
+            return Mathf.Clamp(FrameStart(cue.frame) + cue.offset, 0, length);
+        }
+
+        /// <summary>
+        /// Adds a cue to a part built in code. Listeners go on the onReach of the returned cue.
+        /// </summary>
+        public AnimationCue AddCue(string id, int frame, float offset = 0)
+        {
+            var cue = new AnimationCue(id, frame, offset);
+            cues.Add(cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Returns the first cue whose id matches ignoring case, or null.
+        /// </summary>
+        public AnimationCue GetCue(string id)
+        {
+            foreach(var cue in cues)
+            {
+                if (string.Equals(cue.id, id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return cue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if playing from one time to another passes the cue. Both times are real time since
+        /// the part started; from is included and to is not, so adjoining ticks never share a cue.
+        /// A tick that spans several passes still counts as one.
+        /// </summary>
+        public bool ReachesCue(AnimationCue cue, float from, float to)
+        {
+            if (to <= from)
+                return false;
+
+            float cueTime = CueTime(cue);
+
+            if (!loop)
+            {
+                if (from > scaled_length)
+                    return false;
+
+                // The tick that ends the part reaches everything left in it, so rounding cannot
+                // lose a cue placed at the very end.
+                bool finished = to > scaled_length;
+                return cueTime >= from * speed && (finished || cueTime < to * speed);
+            }
+
+            float cycle = length;
+            if (cycle <= 0)
+                return false;
+
+            from *= speed;
+            to *= speed;
+
+            // Find the first pass in which the cue is not yet behind from. The division only gives
+            // a starting point; the comparison decides, so a cue on a tick boundary fires once.
+            int pass = Mathf.Max(0, Mathf.FloorToInt((from - cueTime) / cycle));
+            while (cueTime + pass * cycle < from)
+            {
+                pass++;
+            }
+
+            return cueTime + pass * cycle < to;
         }
 
         /// <summary>
@@ -223,6 +352,18 @@
 
         public float currentTime;
 
+        /// <summary>
+        /// Cues before this time are dealt with. The stretch from here to currentTime is what the
+        /// running tick still has to check.
+        /// </summary>
+        private float previousTime;
+
+        /// <summary>
+        /// Raised after a cue's own listeners, for whichever part is playing, walking and standing
+        /// included. It keeps working when those parts are swapped for others.
+        /// </summary>
+        public event Action<AnimationPart, AnimationCue> cueReached;
+
         [HideInInspector]
         public UnityAction currentlyUpdating;
 
@@ -255,6 +396,9 @@
         // Update is called once per frame
         void FixedUpdate()
         {
+            // Taken from currentTime on every tick, so a restart or jump of the time in between
+            // does not fire the cues that were jumped over.
+            previousTime = currentTime;
             currentTime += Time.deltaTime;
             currentlyUpdating.Invoke();
         }
@@ -266,11 +410,11 @@
                 // Negative speed mirrors the sprite, inverted by walking.flip: speed -1 with flip
                 // false gives flipX true. Standing leaves flipX alone, keeping the last facing.
                 spriteRend.flipX = currentSpeed < 0 ^ walking.flip;
-                spriteRend.sprite = walking.SpriteAfterTime(currentTime);
+                ShowPart(walking);
             }
             else
             {
-                spriteRend.sprite = standing.SpriteAfterTime(currentTime);
+                ShowPart(standing);
             }
         }
 
@@ -284,7 +428,38 @@
                 return;
             }
 
-            spriteRend.sprite = currentlyPlaying.SpriteAfterTime(currentTime);
+            ShowPart(currentlyPlaying);
+        }
+
+        /// <summary>
+        /// Draws the part at currentTime and fires the cues passed since the last tick.
+        /// </summary>
+        void ShowPart(AnimationPart part)
+        {
+            // The stretch is marked as used before any listener runs: a listener may play or
+            // release a part, and that must neither repeat these cues nor lose them.
+            float from = previousTime;
+            float to = currentTime;
+            previousTime = to;
+
+            spriteRend.sprite = part.SpriteAfterTime(to);
+
+            // After the sprite, so that whatever a cue listener draws is not overwritten.
+            FireCues(part, from, to);
+        }
+
+        void FireCues(AnimationPart part, float from, float to)
+        {
+            for(int i = 0; i < part.cues.Count; i++)
+            {
+                var cue = part.cues[i];
+
+                if (part.ReachesCue(cue, from, to))
+                {
+                    cue.Invoke();
+                    cueReached?.Invoke(part, cue);
+                }
+            }
         }
 
 
@@ -312,6 +487,7 @@
 
 
             currentTime = 0;
+            previousTime = 0;
             currentlyPlaying = animPart;
             animPart.Reset();
             currentlyUpdating = UpdateState;
@@ -343,7 +519,18 @@
             currentlyPlaying = null;
 
             currentlyUpdating = UpdateWalk;
-            cachedAnimPart?.TryInvoke(currentTime);
+
+            // Cues in the last stretch of a finished part fire here, after its event. When the part
+            // is interrupted between ticks the stretch is empty and no cue fires.
+            float from = previousTime;
+            float to = currentTime;
+            previousTime = to;
+
+            if (cachedAnimPart != null)
+            {
+                cachedAnimPart.TryInvoke(to);
+                FireCues(cachedAnimPart, from, to);
+            }
 
             //update current frame
             UpdateWalk();
